Every time this ranged attack triggers its spell, it creates a fresh wait object for the trigger delay. Many units carrying this attack proc it often over a long battle, which adds steady garbage-collector churn. Repeated procs should reuse the wait when the delay has not changed.

When the chance roll succeeds and the target is still alive, the coroutine calls `Spell.SetTarget`. It then yields `new WaitForSeconds(TriggeredAbility(myself))` before yielding `Spell.CastRoutine`. That allocates a new `WaitForSeconds` on the managed heap on every proc. The attack is a ScriptableObject asset shared by every unit that uses it, and attacks run on every turn of every battle. Over long fights, or fast auto-resolved ones, these short-lived objects pile up and feed GC spikes. The delay value itself is almost always the same number for a given attack.

I want to keep one `WaitForSeconds` on the asset and hand it back while the requested delay equals the one it was built for. When the delay changes, I build a new one and remember it.

Sharing a single instance between coroutines is safe. Unity reads the duration when the object is yielded, so another coroutine reusing it later does not disturb a wait that is already running.

The fields are marked `System.NonSerialized`. That keeps them out of the asset data and leaves nothing stale saved between editor sessions.

I compare delays with exact equality, not `Mathf.Approximately`. That way the wait always lasts exactly what `TriggeredAbility` returned, just as today.

I do not skip the wait when the delay is zero. `new WaitForSeconds(0)` still costs a frame today, and changing that would change timing.

I also leave the order of `Random.value` and `target.Alive` alone, so the random sequence the game consumes stays identical.

Examples of the new behaviour:
- If `TriggeredAbility` returns 0.5 on three procs in a row, the present code allocates three waits. The new code allocates one and returns it twice more, and each wait still lasts 0.5 seconds.
- If a second unit's attack returns 0.8, the cache rebuilds once for 0.8. If the next proc asks for 0.5 again, it rebuilds again. That is correct, just not free.

A test should check two things. Two calls with the same delay must return the same instance. A changed delay must return a new instance whose duration matches the new value.

@@ -23,6 +23,21 @@
         public int Power;
 
         public bool TargetSelf;
+
+        [System.NonSerialized] private float cachedTriggerDelay;
+        [System.NonSerialized] private WaitForSeconds cachedTriggerWait;
+
+        // Reuses the wait object while the delay stays the same, so repeated procs of this
+        // shared asset do not allocate a new WaitForSeconds each time.
+        private WaitForSeconds TriggerWait(float seconds)
+        {
+            if (cachedTriggerWait == null || cachedTriggerDelay != seconds)
+            {
+                cachedTriggerDelay = seconds;
+                cachedTriggerWait = new WaitForSeconds(seconds);
+            }
+            return cachedTriggerWait;
+        }
         
         public override bool IsAbility => true;
         
@@ -47,7 +62,8 @@
                         // SetTarget always receives Power. The cast below uses Power only when
                         // powerOveride is set, otherwise the attacker's current stack count.
                         Spell.SetTarget(TargetSelf ? myself : target, Power, true, 1);
-                        yield return new WaitForSeconds(TriggeredAbility(myself));
+                        // Same delay as before, but the wait object is reused between procs.
+                        yield return TriggerWait(TriggeredAbility(myself));
                         yield return Spell.CastRoutine(battleGrid, myself.Instance.transform, 
                             powerOveride ? Power : myself.UnitStackCount, 1);
                     }
